A cluster that holds both block groups and simple blocks is always written with every block group first and every simple block after. When the two kinds overlap in time, a player reading the output meets late blocks before early ones and has to buffer or seek to put them right. Callers should be able to ask a cluster to write its blocks mixed in timecode order instead. This must be opt-in: a cluster that does not ask for it must serialize exactly as it does today. Blocks of one kind must keep their order among themselves.

The serialization in getInnerBytes goes kind by kind. It walks the array from getBlockGroups and writes each group, then walks the array from getSimpleBlocks and writes each simple block. Nothing in those two loops looks at a timecode, and the comment above them says outright that a cluster parsed with the kinds interleaved comes back grouped by kind.

That is harmless while a cluster holds one kind only. The recorders are in this position, since they fill their clusters through setSimpleBlocks. It starts to matter when a cluster has both arrays, which can come from parsing a file that mixes them or from merging two clusters that use different kinds.

Take block groups at timecodes 0 and 40 and simple blocks at 20, 40 and 60. The present loops write group 0, group 40, simple 20, simple 40, simple 60. A reader going forward through the cluster gets 40 before 20. With interleaving on, the same cluster should give group 0, simple 20, group 40, simple 40, simple 60.

A sharper case is a cluster of simple blocks at 0, 33 and 66 that ends with one block group at 100, which is plausible when only the last block needs the extra information a group can carry. Today the block at 100 is written first, ahead of everything that should play before it. In timecode order it goes last.

I don't want to change the default. The output of an existing caller may be compared or stored somewhere, and the grouped layout is valid as it stands. So I add a boolean that starts false, with a getter and setter in the same style as the other properties, and getInnerBytes chooses between the two layouts. The existing loops move unchanged into the else branch, so a cluster that never touches the setting produces the same bytes.

The other route the code suggests is to remember the parse order. The constructor collects the two kinds into separate lists, each in input order, and the order between them is lost there. I could record it, but both setBlockGroups and setSimpleBlocks replace a whole array at any time, and after such a call a recorded order describes blocks that may no longer be there. Timecodes travel with the blocks, so they stay usable however the arrays were filled. I note this at the point in the constructor where the order is dropped, so the choice is clear to the next reader.

Sorting everything by timecode is also tempting, and I reject it. Within one kind the array order can be deliberate: video with reordered frames is stored in decoding order, where timecodes go up and down. A full sort would break that. Walking both arrays with one pointer each and taking the earlier of the two current blocks never changes the order inside a kind.

The price is that the output is strictly ordered by timecode only if each array already is. With groups at 40 and 10 and a simple block at 20, the walk writes simple 20, then group 40, then group 10. I think that is the right trade, and the comment on the new method states it so nobody expects a sort. Two kinds of reordered frames in one track could still be mixed in a way that does not match decoding order, which is one more reason to keep this opt-in.

For equal timecodes I let the block group go first. The grouped layout already puts groups ahead, so this keeps the two layouts as close as they can be, and it makes the result predictable. In the first example that is why group 40 precedes simple 40.

The comparison can use the block timecodes directly. Both kinds hold values relative to the timecode of the cluster they sit in, so within one cluster they share a base and no conversion is needed. The group's timecode lives on its block, reached through getBlock.

A group may have no block. The present loop just calls getBytes on the group and never asks for the block, so such a group does not fail in this method. The new path must not turn that into a null dereference. With no timecode to compare, the group is written as soon as it becomes the current one, which keeps its place among the groups.

Either array can be null, and the present code tests for that before each loop. In the new method I turn a missing array into a count of zero. The walk then covers a missing array, an empty one and one that runs out early by the same bound checks: when one side is used up, the rest of the other follows in order. A cluster with only one kind therefore gives the same bytes with the setting on or off.

The setting belongs to the object and is not written to the stream. A cluster parsed again from its own output starts with it off, and a caller that wants the order kept has to set it again. For merging, the receiving cluster's own setting should decide how it is written, so I leave the other cluster's setting out of it and say so on merge. The file's opening comment describes the write order too and needs the new case.

Tests should pin the default first: a mixed cluster with the setting untouched gives the groups and then the simple blocks. With it on, I would check the two examples above, the tie at 40, the unsorted groups at 40 and 10, a group without a block, and clusters where one array is null or empty. In each case the same blocks must appear exactly once, after the timecode and the optional values, so the total length matches the grouped layout.

@@ -3,7 +3,8 @@
  * values, and lists of BlockGroup and SimpleBlock children. The byte constructor walks the
  * children by ID. It reads unsigned integers for the scalar fields and hands nested bytes to the
  * BlockGroup and SimpleBlock constructors. getInnerBytes writes the timecode, then the optional
- * values, then all block groups, then all simple blocks. merge folds another cluster's blocks into
+ * values, then all block groups, then all simple blocks; with interleaving switched on, the two
+ * kinds are written mixed in timecode order instead. merge folds another cluster's blocks into
  * this one: it first rebases their timecodes onto this cluster's timecode, then interleaves both
  * lists by timecode.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private BlockGroup[] _blockGroups;
         /// <summary>
+        /// Starts as false, which writes all block groups before all simple blocks. The setting
+        /// is not part of the serialized data, so a parsed cluster always starts with it off.
+        /// </summary>
+        private bool _interleaveBlocks;
+        /// <summary>
         /// Position and previous size start empty, so they are written only after being parsed or
         /// set.
         /// </summary>
@@ -71,6 +77,11 @@
             return _blockGroups;
         }
 
+        public virtual bool getInterleaveBlocks()
+        {
+            return _interleaveBlocks;
+        }
+
         public virtual void setPosition(
             NullableLong value)
         {
@@ -87,6 +98,16 @@
             BlockGroup[] value)
         {
             _blockGroups = value;
+        }
+
+        /// <summary>
+        /// Chooses how block groups and simple blocks are written: true mixes the two kinds in
+        /// timecode order, false writes them grouped by kind.
+        /// </summary>
+        public virtual void setInterleaveBlocks(
+            bool value)
+        {
+            _interleaveBlocks = value;
         }
 
         #endregion
@@ -133,7 +154,8 @@
                 i = valueOffset.getValue();
 
                 // A repeated timecode, position or previous-size child overwrites the earlier
-                // value, while block groups and simple blocks accumulate in input order.
+                // value, while block groups and simple blocks accumulate in input order. The order
+                // between the two kinds is not recorded; interleaved writing goes by timecode.
                 if (compare(id, _timecodeId))
                 {
                     setTimecode(readUnsignedInteger(value));
@@ -200,27 +222,86 @@
                 writeUnsignedInteger(getPrevSize().getValue(), _prevSizeId, stream);
             }
 
-            // All block groups are written before all simple blocks, so a cluster parsed with the
-            // two kinds interleaved is written back grouped by kind.
-            if (getBlockGroups() != null)
-            {
-                foreach (var blockGroup in getBlockGroups())
-                {
-                    stream.writeBuffer(blockGroup.getBytes());
-                }
-            }
-
-            if (getSimpleBlocks() != null)
-            {
-                foreach (var simpleBlock in getSimpleBlocks())
-                {
-                    stream.writeBuffer(simpleBlock.getBytes());
+            if (getInterleaveBlocks())
+            {
+                writeInterleavedBlocks(stream);
+            }
+            else
+            {
+                // All block groups are written before all simple blocks, so a cluster parsed with
+                // the two kinds interleaved is written back grouped by kind.
+                if (getBlockGroups() != null)
+                {
+                    foreach (var blockGroup in getBlockGroups())
+                    {
+                        stream.writeBuffer(blockGroup.getBytes());
+                    }
+                }
+
+                if (getSimpleBlocks() != null)
+                {
+                    foreach (var simpleBlock in getSimpleBlocks())
+                    {
+                        stream.writeBuffer(simpleBlock.getBytes());
+                    }
                 }
             }
 
             return stream.toArray();
         }
 
+        /// <summary>
+        /// Writes block groups and simple blocks mixed by timecode. Each kind keeps its own order,
+        /// so the output is ordered by timecode only if both arrays already are.
+        /// </summary>
+        private void writeInterleavedBlocks(
+            ByteOutputStream stream)
+        {
+            var blockGroups = getBlockGroups();
+            var simpleBlocks = getSimpleBlocks();
+            // A missing array counts as an empty one.
+            var groupCount = blockGroups == null ? 0 : blockGroups.Length;
+            var simpleCount = simpleBlocks == null ? 0 : simpleBlocks.Length;
+            var groupPointer = 0;
+            var simplePointer = 0;
+
+            while ((groupPointer < groupCount) || (simplePointer < simpleCount))
+            {
+                bool takeGroup;
+                if (groupPointer >= groupCount)
+                {
+                    takeGroup = false;
+                }
+                else if (simplePointer >= simpleCount)
+                {
+                    takeGroup = true;
+                }
+                else
+                {
+                    // Both timecodes are relative to this cluster, so they compare directly. Ties
+                    // go to the block group. A group without a block has no timecode and is
+                    // written as soon as its turn comes.
+                    var block = blockGroups[groupPointer].getBlock();
+                    takeGroup = block == null || block.getTimecode() <= simpleBlocks[simplePointer].getTimecode();
+                }
+
+                if (takeGroup)
+                {
+                    stream.writeBuffer(blockGroups[groupPointer].getBytes());
+                    groupPointer++;
+                }
+                else
+                {
+                    stream.writeBuffer(simpleBlocks[simplePointer].getBytes());
+                    simplePointer++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds the other cluster's blocks into this one. This cluster keeps its own interleave
+        /// setting; the other cluster's setting is not taken over.
+        /// </summary>
         public virtual void merge(
             Cluster cluster)
         {
